Every gun in the game is fully automatic. As long as the left mouse button is held and rounds remain, Update spends one bullet every fireRate seconds, so the shotgun empties its magazine just like the machine gun, and there is no way to make a weapon fire once per click. Add a per-weapon option that makes a gun semi-automatic: one shot per trigger pull, with the button let go before the next shot. fireRate should still cap how fast that can happen, and weapons that do not enable the option must behave exactly as they do now.

Today Update reads CFInput.GetKey(KeyCode.Mouse0) once per frame and combines it with canFire and !isReload into trigger. fire is then trigger && !noBullets. Whenever fire is true and Time.time has reached nextFire, a round comes off the magazine and Shoot runs. Nothing in that path depends on whether the button was pressed this frame or has been held for seconds, so holding the button is the only way to fire and the only firing pattern there is. fireRate is the sole control a weapon has over its rhythm, and it cannot express "once per click".

The fix is a public bool on the weapon, off by default, so existing prefabs and the code that builds weapons in script keep today's behaviour without any change. When the bool is set, a shot arms a private flag saying the gun waits for the trigger to come up. In the first frame the button is not held, the flag clears. While it is armed, fire is false. Because the rule lives inside the existing fire computation, the rest of Update, including the nextFire check and the magazine decrement, does not change.

Using CFInput.GetKeyDown(KeyCode.Mouse0) as the semi-automatic trigger is the shortcut the file seems to invite, since it already uses GetKeyDown for Mouse1 and R. I am avoiding it because a click that lands before nextFire would be lost for good. GetKeyDown is true only on the press frame, and the fireRate check would reject it then. With the release flag, a press that comes too early stays pending while the button is held and fires in the first frame at or after nextFire. That keeps the semi-automatic gun responsive and keeps fireRate as its cap.

The flag clears whenever Mouse0 is up, regardless of canFire or isReload. This matters because trigger itself already folds in canFire and !isReload. If I cleared on !trigger instead, a reload started while the button is held would re-arm the gun without the player letting go. Reading the raw button once into a local and building trigger from it keeps both uses consistent. The flag is set only in the branch that really shoots, and only when the option is on. So turning the option off at runtime makes the flag irrelevant at once, because fire then ignores it.

Reload behaviour keeps its current form. The reload condition still uses trigger && noBullets, which does not look at the new flag. Holding the button after the last round of a semi-automatic gun therefore still starts a reload on the next frame, as it does for an automatic one, and the empty-gun test that expects noBullets and isReload together keeps its meaning. If the player is still holding when the reload finishes, the flag is still armed and one release is needed before the next shot. That is what a semi-automatic weapon should do.

One change a caller can notice is that the public fire field drops to false while a semi-automatic gun waits for release. Today it stays true for as long as the button is held with rounds left. Any animation or network code that reads fire will therefore see a single-shot gun stop "firing" after each pull, which matches what happens on screen. For guns without the option the value is the same as before.

As an example, take fireRate 0.1 and the button held for half a second starting at time 0. Under the present lines, and with the option off, shots leave at about 0, 0.1, 0.2, 0.3 and 0.4, five rounds at most. With the option on, one round leaves at 0 and fire stays false until release. As a second example, take two quick pulls 0.05 s apart with the option on. The release clears the flag on the frame in between, the second press is held, is refused until nextFire at 0.1, and fires then, so both clicks count. Under the present lines the same input fires at 0 and 0.1 as well, but only because it behaves like a hold.

Tests should pin down that a held trigger on a semi-automatic gun spends exactly one bullet across many frames. They should show that releasing and pressing again spends a second bullet once fireRate has elapsed, that a press before nextFire fires as soon as it passes while still held, and that a gun without the option still drains at fireRate. The header comment, which says fire is spent while held, needs to mention the single-shot case.

@@ -1,7 +1,8 @@
 /*
  * Per-weapon behaviour. For guns, each frame it finishes timed reloads, eases the weapon between
  * its idle and aim positions, and while fire is held spends a bullet at fireRate from the shotgun
- * or machine-gun magazine. R, or firing empty, starts a reload. Shoot spawns the bullet prefab at
+ * or machine-gun magazine; a semi-automatic gun spends only one per trigger pull, still no faster
+ * than fireRate. R, or firing empty, starts a reload. Shoot spawns the bullet prefab at
  * the muzzle: for the grenade launcher it spends a grenade, updates the counters and throws the
  * projectile; for every other type it marks the bullet as damaging. RefillAmmo restores the
  * default ammunition.
@@ -71,6 +72,12 @@
     public float fireRate = 0.1f;
     public float reloadTime = 2;
     public float throwForce = 20;
+    /// <summary>
+    /// When true the gun fires one round per trigger pull: after a shot, Mouse0 has to be let go
+    /// before the next one, and fireRate still caps how soon that can be. When false, holding the
+    /// trigger keeps firing at fireRate.
+    /// </summary>
+    public bool semiAutomatic;
 
     public bool canFire = true;
     public bool aimed;
@@ -92,6 +99,11 @@
     /// Time.time at which the running reload completes.
     /// </summary>
     float reloadEnd;
+    /// <summary>
+    /// Set by a semi-automatic shot and cleared in the first frame Mouse0 is up; while set, fire
+    /// stays false.
+    /// </summary>
+    bool awaitingTriggerRelease;
 
     void Awake()
     {
@@ -125,9 +137,15 @@
         // 60 fps, so it eases in rather than snapping.
         transform.localPosition = Vector3.Lerp(transform.localPosition, aimed ? Aim.aimPosition : idlePosition, Time.deltaTime * 10);
 
-        // Trigger pulled, firing allowed and not reloading; fire also needs bullets left.
-        bool trigger = CFInput.GetKey(KeyCode.Mouse0) && canFire && !isReload;
-        fire = trigger && !noBullets;
+        bool held = CFInput.GetKey(KeyCode.Mouse0);
+        // Letting go of the button re-arms a semi-automatic gun, even while reloading or while
+        // firing is not allowed.
+        if (!held)
+            awaitingTriggerRelease = false;
+        // Trigger pulled, firing allowed and not reloading; fire also needs bullets left and, for a
+        // semi-automatic gun, a trigger that has been let go since the last shot.
+        bool trigger = held && canFire && !isReload;
+        fire = trigger && !noBullets && !(semiAutomatic && awaitingTriggerRelease);
         // A reload needs a spare clip and a magazine that is not full, so with 30 of 30 rounds R
         // is ignored. The frame that starts a reload fires nothing.
         if ((CFInput.GetKeyDown(KeyCode.R) || trigger && noBullets) && !isReload && m.clips > 0 && m.bulletsLeft < m.bulletsPerClip)
@@ -143,6 +161,10 @@
             // The round is taken before Shoot, so Shoot itself never touches gun magazines.
             m.bulletsLeft--;
             Shoot();
+            // A semi-automatic gun holds its next shot until the trigger comes up. A press made
+            // before nextFire is not lost: if still held, it fires once nextFire is reached.
+            if (semiAutomatic)
+                awaitingTriggerRelease = true;
         }
     }
 
